The test registry only resolves one exact name, ignoring case. Running a whole family of related tests, such as every audio test or every remote-desktop stream test, means knowing and listing each name by hand. A name with a wildcard like "audio-*" finds nothing today. I want the registry to accept a simple wildcard pattern, where * matches any run of characters and ? matches exactly one, and to return every test that matches. Plain names should keep behaving as they do now. The result should come back in a stable order so repeated runs list tests the same way.

Today the registry keeps a case-insensitive dictionary keyed by test name. Lookup has two routes. `Get` does a single `TryGetValue` and returns one test or null. `All` returns a snapshot of every value in dictionary order. Nothing in between lets a caller ask for a subset. The runner resolves tests with `TestRegistry.Get(testName)`, so a request like "audio-*" simply yields null, and there is no way to say "run the capture tests" without spelling out each one.

The registrations already fall into families. The constructor comments group them as mesh tests, capture and remote-desktop streams, service and IPC checks, and round-trips. The names in the existing comment ("Audio-Capture" / "audio-capture") suggest a hyphenated naming scheme where shared prefixes carry meaning. A name pattern is the cheapest way to select a family without changing any registration.

I could also tag each `Register` call with a group string. That would touch every line in the constructor and add a second key every test author must remember. Glob matching works on names the tests already have and needs no changes to the `ITest` implementations. So I'm adding a `Match(string pattern)` method next to `Get`, plus a public `HasWildcard` helper. A caller such as the runner can use `HasWildcard` to decide whether to fan out or take the single-test path.

For the matching itself I build a regular expression from the pattern. I run `Regex.Escape` over it first, so dots, hyphens and brackets in names are literal. Then I turn the escaped `\*` into `.*` and the escaped `\?` into `.`, and anchor the result with `^` and `$` so the whole name must match. I use `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` so patterns follow the same case-insensitive rule the dictionary uses with `StringComparer.OrdinalIgnoreCase`. I match against the dictionary keys, not against a fresh read of `Name`, so `Match` and `Get` agree on what a name is. This needs `using System.Text.RegularExpressions;`. Linq is already in use through `ToArray` on the values, so `Where`, `Select` and `OrderBy` are available.

A pattern with no `*` or `?` goes straight through `Get`, so exact lookups behave exactly as before: zero or one test, never a regex. That keeps `Match("Audio-Capture")` identical to `Get("Audio-Capture")`, just wrapped in a list. The existing comment says registration order is not preserved and `All()` follows dictionary order. For a bulk selection I don't want that instability, so matches are sorted by name with `StringComparer.OrdinalIgnoreCase`. `Get` and `All` stay as they are, and the runner's existing call keeps compiling and returning the same thing.

Take the name from the comment. Today `Get("audio-*")` returns null, because no test is literally called "audio-*". With the new method, `Match("audio-*")` returns every registered test whose name starts with "audio-", in any case, sorted by name, which would include "audio-capture" if that is the registered name. `Match("AUDIO-CAPTURE")` contains no wildcard, so it returns a one-element list holding the same test `Get` would find, or an empty list if there is none. `Match("*")` returns every test, sorted rather than in dictionary order.

Edge cases: a pattern that matches nothing returns an empty list rather than null, which suits a fan-out caller. `?` stands for exactly one character, so "rd-?" does not match "rd-" alone. Characters that are special in regex syntax but not wildcards stay literal because of the escape step. I'm not adding a null guard; a null pattern fails in `HasWildcard` before it reaches `Get`. The wildcard character array is a static readonly field, and its initializer runs before the static constructor body, so it is ready by the time any lookup happens.

The comments need updating so they stay true. The class summary should mention pattern selection next to exact lookup, and the constructor note about case-insensitive names should say patterns follow the same rule. A test should pin down several things: a plain name through `Match` gives the same single test as `Get`; a trailing-star pattern picks up every name with that prefix regardless of case; results come back in name order; `?` matches exactly one character; and a pattern with no matches gives an empty list.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using ValneTia.Services.Testing.Tests;
 
 namespace ValneTia.Services.Testing;
@@ -6,6 +7,8 @@
 /// Static directory of registered tests. Tests register themselves once at
 /// class-init time. New tests just need
 /// a <c>Register(new MyTest())</c> line here.
+/// Tests are looked up by exact name with <see cref="Get"/>, or selected in bulk by a
+/// wildcard pattern with <see cref="Match"/>.
 /// </summary>
 public static class TestRegistry
 {
@@ -14,7 +17,7 @@
     static TestRegistry()
     {
         // Names are matched case-insensitively, so "Audio-Capture" and "audio-capture" resolve to
-        // the same test.
+        // the same test. Wildcard patterns passed to Match() follow the same rule.
         _tests = new Dictionary<string, ITest>(StringComparer.OrdinalIgnoreCase);
 
         // Registration order is not preserved for callers; All() follows dictionary order, not
@@ -63,6 +66,40 @@
     /// </summary>
     public static void Register(ITest t) => _tests[t.Name] = t;
     public static ITest? Get(string name) => _tests.TryGetValue(name, out var t) ? t : null;
+
+    /// <summary>
+    /// Returns every test whose name matches <paramref name="pattern"/>, where <c>*</c> stands for
+    /// any run of characters and <c>?</c> for exactly one. Matching ignores case like <see cref="Get"/>.
+    /// A pattern without wildcards behaves like <see cref="Get"/> and yields zero or one test.
+    /// Results are sorted by name so repeated runs list tests in the same order.
+    /// </summary>
+    public static IReadOnlyList<ITest> Match(string pattern)
+    {
+        if (!HasWildcard(pattern))
+        {
+            var single = Get(pattern);
+            return single is null ? Array.Empty<ITest>() : new[] { single };
+        }
+
+        var regex = new Regex(
+            "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        return _tests
+            .Where(kv => regex.IsMatch(kv.Key))
+            .OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(kv => kv.Value)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// True when <paramref name="name"/> contains <c>*</c> or <c>?</c> and should be resolved
+    /// with <see cref="Match"/> rather than <see cref="Get"/>.
+    /// </summary>
+    public static bool HasWildcard(string name) => name.IndexOfAny(WildcardChars) >= 0;
+
+    private static readonly char[] WildcardChars = { '*', '?' };
+
     /// <summary>
     /// Returns a snapshot array, so callers can enumerate it while another thread registers a test.
     /// </summary>
